Some checks for the undo summary pass without proving what they claim. The double-click cases pick rows by number only, so nothing confirms that a case meant for a subtotal really clicks a subtotal. The one subtotal covered expects a single barcode, so it cannot show that a subtotal gathers several models. With the time box unticked, only the number of detail rows is checked, not which ones. Each case should confirm the kind of row it clicks, every row of the two-month summary should be covered, and the unticked search should check the actual barcodes.

The double-click theory takes a row number and a list of barcodes, and it covers rows 0, 4 and 5. Its name promises a goods row, a subtotal row and a total row, but nothing ties a number to a kind of row. The body sets CurrentCell from the index straight away. If the grid's layout shifts, a case can end up testing something other than what it was written for, and its name still claims the old coverage.

Row 4 is the weakest case. It expects only 5000000103. The total case lists 5000000101, 5000000102, 5000000201 and 5000000103, and row 0 accounts for the first two. So the later date probably holds one goods row and one barcode, and the goods row above the subtotal must list exactly what the subtotal lists. Suppose subtotals moved above their goods rows. Index 4 would then be the later goods row, and that case would still get 5000000103 and pass. Case 0 would fail, but case 4 would say nothing about subtotals.

The same data shows the larger gap. A subtotal matters when a date has several models, and October 5 is that date: 5000000201 belongs to a second model there. A double-click handler that filtered a subtotal by one model would still satisfy row 4, because only one model is behind it. Row 2, the October 5 subtotal, should list 5000000101, 5000000102 and 5000000201, which exposes that mistake. I add rows 1 and 3 as well, so all six rows are exercised and the two goods rows not yet covered are pinned.

For the kind of row, I give each case a pattern and match it against the CreateTime and GoodsModel cells joined by a slash, read from the grid just before the click. Looking rows up by label instead of by index would also work, but it would drop the check on order that the indexes give today. Keeping the index and adding the pattern only tightens the cases. Under the new lines, a goods row at index 4 reading 2026-11-02/G1001, to take a date for illustration, fails at once because the pattern requires the 小计： prefix.

Two labels are not something I can state exactly. The cases do not say which day the later date is, so the patterns for rows 3 and 4 accept any October or November day of 2026 except October 5. That exclusion matters, since without it an October 5 row could pass as the later one. For the total row I do not know the wording, so its pattern only rejects text that starts with 小计： or with a digit. Both 2026-10-05/G1001 and 小计：2026-10-05/-- are therefore refused at index 5, while any other total label is accepted. The exact labels for rows 0 to 2 rest on how the October 5 rows probably read, which a run has to confirm.

The unticked search has a similar flaw. It compares the length of the result with 4. A result of 5000000101 twice, then 5000000102 and 5000000103, has length 4 and passes today, although 5000000201 is missing. The new check compares the barcodes themselves, so that result fails. The four expected values are the ones the total case already lists.

I sort that result before comparing. The present line makes no claim about order there, and the case is about the year-old range being ignored, so tying it to a sort order would add a requirement nobody asked for. An ordinal comparison of equally long digit strings gives 5000000101, 5000000102, 5000000103, 5000000201. The double-click lists stay in grid order, as they are written today.

Two comments need to follow. The one in the body speaks only of rows 0, 4 and 5, and would be wrong once six rows are covered. The summary at the top should say that the row itself is checked too. The method name still fits, and the screen under test is untouched. If a new case fails, either the layout assumption or the double-click handling is wrong, and the pattern check, which runs before the click, shows which.

@@ -1,8 +1,9 @@
 /*
  * Tests the undo summary for finished-goods handover. Search sets the tab, time range and model,
  * clicks search, and returns either date/model pairs from the total grid or barcodes from the
- * detail grid. The theory double-clicks rows of the total grid and checks that the detail tab
- * opens with the barcodes belonging to that row.
+ * detail grid. The theory double-clicks every row of a two-month total grid. It checks first that
+ * the row is of the kind the case is about, then that the detail tab opens with the barcodes
+ * belonging to that row.
  */
 using System;
 using System.Linq;
@@ -55,22 +56,37 @@
 
             Ui.Get<C_CheckBox>(screen, "chkDateTime").Checked = false;
             // With the box unticked, the same year-old range is ignored and all four detail rows
-            // come back.
-            Assert.Equal(4, Search(screen, 1, day.AddYears(-1), day.AddYears(-1).AddDays(1)).Length);
+            // come back. They are sorted here, since this case is about which rows are listed and
+            // not about their order.
+            string[] unfiltered = Search(screen, 1, day.AddYears(-1), day.AddYears(-1).AddDays(1));
+            Assert.Equal(
+                new[] { "5000000101", "5000000102", "5000000103", "5000000201" },
+                unfiltered.OrderBy(b => b, StringComparer.Ordinal).ToArray());
         }
 
         [Theory]
-        [InlineData(0, "5000000101,5000000102")]
-        [InlineData(4, "5000000103")]
-        [InlineData(5, "5000000101,5000000102,5000000201,5000000103")]
-        public void DoubleClickOnAGoodsSubtotalOrTotalRowListsItsDetails(int row, string barCodes)
+        // The second argument is a pattern for the date and model cells of the row, joined by '/'.
+        [InlineData(0, "^2026-10-05/G1001$", "5000000101,5000000102")]
+        [InlineData(1, "^2026-10-05/G1002$", "5000000201")]
+        // The only subtotal that spans two models.
+        [InlineData(2, "^小计：2026-10-05/--$", "5000000101,5000000102,5000000201")]
+        // The later date may be any other day of the two months.
+        [InlineData(3, @"^2026-(?!10-05)1[01]-\d\d/G1001$", "5000000103")]
+        [InlineData(4, @"^小计：2026-(?!10-05)1[01]-\d\d/--$", "5000000103")]
+        // The total is neither a subtotal nor a dated goods row.
+        [InlineData(5, @"^(?!小计：|\d)", "5000000101,5000000102,5000000201,5000000103")]
+        public void DoubleClickOnAGoodsSubtotalOrTotalRowListsItsDetails(int row, string label, string barCodes)
         {
             Form screen = Ui.Open(Main, Title);
             Search(screen, 0, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30, 23, 59, 0));
             C_DataGridView total = Ui.Get<C_DataGridView>(screen, "dgvUndoTotal");
 
-            // Over October 1 to November 30 23:59, rows 0, 4 and 5 map to the barcode lists in the
-            // InlineData, and row 5 lists all four barcodes.
+            // Over October 1 to November 30 23:59 the rows are the goods of October 5 and their
+            // subtotal, the goods of a later date and their subtotal, then the total over all four
+            // barcodes. The label is checked before the click, because rows 3 and 4 list the same
+            // barcode and could otherwise stand in for each other.
+            Assert.Matches(label, Column(screen, "dgvUndoTotal", "CreateTime", "GoodsModel")[row]);
+
             total.CurrentCell = total.Rows[row].Cells[0];
             // Raised by reflection as a user double-click would be, with column 0 matching the
             // current cell. The assertions read the grid right after, so they rely on the handler
